When a timestamp cannot be obtained, the log often says nothing: CadesGetContentTS reports only certain connection errors before moving to another server, and CadesAddSignsTS reports none. Log every failed attempt with server, status and socket response, so operators can diagnose it. Results returned to callers stay unchanged.

In CadesGetContentTS every failed attempt reaches EnableTSHost(index, false), but the log call after it runs only when IsTSPConnectError(result) is true and pWSAResp is above -1. Any other status disables the host and leaves no trace, so a later shortage of usable servers has no visible cause. CadesAddSignsTS is worse off: it receives WSAResponse from RequestTimestamp, then returns i at once without reading WSAResponse. The caller gets a bare number and cannot tell which signer or which server it belongs to.

I keep the existing connection message exactly as it is, because someone may already search the log for it, and give the remaining failures an else branch. Dropping the condition and sending everything through Msg.MsgConnectionTspErr is shorter, but it would probably describe a rejected or malformed response as a connection problem. For the new lines I use GetErrorStr for readable text and print the numeric status beside it, since the text alone may be shared by several codes. In CadesAddSignsTS one message covers all failures, because there is no older message to preserve there, and it adds the signer index j and the signer count.

Take a failure in CadesGetContentTS where IsTSPConnectError returns false, pWSAResp is 0 and the port is 80. At present nothing is logged; with the change one error line names the host, port 80, the status text and number, and socket response 0. Take a three-signer container in CadesAddSignsTS where the request for j = 1 fails with WSAResponse 10060. At present only i comes back; with the change i still comes back, and the log has a line with signer index 1, 3 signers, the server and 10060.

The wording must not claim that the server answered or was even contacted, because RequestTimestamp may also fail while preparing the request, so both messages say only that the timestamp was not obtained. I leave the signature bytes, the certificate and userId out of them. A server that fails repeatedly yields one line per attempt, which is acceptable because each attempt is a separate failure. A test should pin down that a non-connection failure produces exactly one log entry, that a connection failure with a filled response still produces only the old one, and that the returned statuses do not move. ResponseCache takes its result from CadesGetContentTS, so that last point matters.

@@ -245,12 +245,17 @@
 				}
 
 				EnableTSHost(index, false);
-				// Only connection errors with a filled socket response are logged. Other failures
-				// just move on to the next host.
+				// Connection errors with a filled socket response have their own message. Every
+				// other failure is logged with its status, because it disables the host as well.
 				if (IsTSPConnectError(result) && pWSAResp > -1)
 				{
 					CryptErrors err = (CryptErrors)result;
 					EdiLogger.LogError(string.Format(Msg.MsgConnectionTspErr, err.ToString(), result, item.Host, pWSAResp.ToString()));
+				}
+				else
+				{
+					EdiLogger.LogError(string.Format("Timestamp not obtained from {0}:{1}, host disabled: {2} (status {3}, socket response {4})",
+						item.Host, item.Port, GetErrorStr(result), result, pWSAResp));
 				}
 			}
 
@@ -364,7 +369,13 @@
                         // The timestamp covers the signature bytes, not the signed content.
                         i = RequestTimestamp(userId, sign, cert, out timestamp, out WSAResponse, tsHost, tsPort, timeout);
 						if (i != 0)
+						{
+							// The caller only gets the status, so the signer and the server are
+							// recorded here.
+							EdiLogger.LogError(string.Format("Signature timestamp not obtained for signer index {0} ({1} signers) from {2}:{3}: {4} (status {5}, socket response {6})",
+								j, Infos.Length, tsHost, tsPort, GetErrorStr(i), i, WSAResponse));
 							return i;
+						}
 
 						int outDataLen = 0;
 						// j is used as the signer index in the container. Adding a timestamp is
